When the material-info popup opens during a farm visit or in edit mode, its field and friends buttons should be unavailable. Today a button whose label is not assigned stays enabled. Every assigned button should be disabled in those modes, so that neither shortcut can be started there.

The branch that runs when `User.Instance.IsVisiting` is true or `IsOnEditMode()` returns true is meant to block both shortcuts. Each button, however, is handled only when the button and its label are both assigned. The label is needed only for setting `effectColor`, yet its absence also skips `isEnabled = false`. A purely visual reference therefore decides whether the button works. The present comment describes this pairing openly, so it has to change along with the conditions.

I separate the two concerns by testing the button first, disabling it, and only then testing the label before recolouring it. Dropping the label check altogether would be shorter, but a missing label would then cause a `NullReferenceException` in the same case I want to handle. I also considered testing the button and the label in two independent conditions. That would recolour a label whose button is not assigned, which does not happen today, so I keep the label check nested inside the button check.

Take edit mode with `FieldBtn` assigned and `FieldBtnLabel` null. Under the present condition the whole block is skipped and `FieldBtn.isEnabled` keeps whatever value it had, normally true. With the nested check it becomes false and no label is touched. If both `HappySecondBtn` and `HappySecondBtnLabel` are assigned, the result is the same as now: the button is disabled and the label gets `labelOutlineDisabledYellow`. If a button is null, its block is still skipped entirely.

The popup is opened from the storage screen and from a common helper through `UIManager.Instance.Open`, and neither has to change. A test should cover each button without its label, in edit mode and while visiting, and assert that the button is disabled and no exception is thrown. It should also pin the fully assigned case and the case of a label without a button, whose colour must stay untouched.

@@ -29,18 +29,20 @@
         //친구 밭 혹은 밭 편집 모드일 때는 이동 불가능하도록
         if (User.Instance.IsVisiting || Farm.Instance.EditModeMgr.IsOnEditMode())
         {
-            // Each button is optional, so it is only disabled when both the button and its label
-            // are assigned.
-            if (FieldBtn != null && FieldBtnLabel != null)
+            // Each button is optional, and so is its label. An assigned button is always disabled;
+            // the label only matters for the outline colour.
+            if (FieldBtn != null)
             {
                 FieldBtn.isEnabled = false;
-                FieldBtnLabel.effectColor = ConstButtonColor.labelOutlineDisabledYellow;
+                if (FieldBtnLabel != null)
+                    FieldBtnLabel.effectColor = ConstButtonColor.labelOutlineDisabledYellow;
             }
 
-            if (HappySecondBtn != null && HappySecondBtnLabel != null)
+            if (HappySecondBtn != null)
             {
                 HappySecondBtn.isEnabled = false;
-                HappySecondBtnLabel.effectColor = ConstButtonColor.labelOutlineDisabledYellow;
+                if (HappySecondBtnLabel != null)
+                    HappySecondBtnLabel.effectColor = ConstButtonColor.labelOutlineDisabledYellow;
             }
         }
     }
